On the supplementary request form, an image that has been attached by mistake cannot be taken off again: its row under "Images Added" does nothing when tapped, although unwanted text lines can usually be deleted. Let the user tap an added image and, after confirming, remove just that one from the request. Cancelling must leave everything as it was, so nobody has to abandon the form over one wrong photo.

GenerateImages builds one JobImageTableCell for each entry in Photos and passes null as the callback, so the rows under "Images Added" are display-only. Nothing there lets the user take a photo back out. Text lines are better off, because DeleteButtonCallBack removes a line from EntrySection and rebuilds the menu. Someone who picks the wrong picture is therefore probably left with either sending it along with the request or leaving the form and typing the lines again.

The cell constructor already takes an Action<Photo>, so the natural route is to give these rows a real callback instead of null. I prefer that to a separate "remove image" action in the menu, which would still need a way to say which image is meant. The cells that ImageTakerV2 and JobPhotoDetails create also pass null, and they stay display-only because JobImageTableCell itself does not change. A tap is easy to make by accident while looking through the list, so the callback only asks, using an AlertDialog with Remove and Cancel. The removal itself happens when Remove is pressed. The dialog also means the rows are not rebuilt while the touched row is still handling its own touch.

For the removal I build a new PhotoList holding every photo except the tapped one and assign it to Photos, then call GenerateMenu just as the line deletion does. Whether PhotoList offers removal by item would have to be checked, whereas enumerating it and adding single photos is all this needs. I compare with ReferenceEquals because the same picture may have been picked twice, and only the row that was tapped should go. If two dialogs ever stack up from a very quick double tap, the second confirmation finds nothing to leave out and simply rebuilds the same list.

Take a form with photos A and B attached. Today a tap on A reaches a null callback, and Photos still holds A and B. With the new callback, tapping A brings up "Remove this image from the request?". Cancel leaves A and B in place, while Remove leaves Photos with only B, and the section shows one row. With A as the only photo, Remove gives an empty list, so the loop adds no rows and the "Images Added" section is left with just its caption.

The caption stays as it is, so the only cue that a row can be tapped is how it reacts to touch; a hint could come later if that proves too quiet. A test should pin down that confirming drops exactly the tapped photo and keeps the others in order, that cancelling changes nothing, that one of two photos with identical content can be removed alone, and that text already typed in the entry lines is still there after the rebuild. It should also check that Save afterwards handles only the photos that remain, which should follow if it reads the same Photos field.

@@ -954,8 +954,8 @@
 			PhotoSection = InterfaceLayer.Section.NewSection ("Images Added");
 			
 			foreach (Photo image in Photos) {
-				// A null callback makes these rows display-only, since tapping them does nothing.
-				JobImageTableCell newElement = new JobImageTableCell (image, null);
+				// Tapping a row offers to take that photo off the request again.
+				JobImageTableCell newElement = new JobImageTableCell (image, RemovePhotoCallBack);
 				PhotoSection.Add (newElement);
 			}
 			
@@ -1108,6 +1108,38 @@
 		}
 
 		/// <summary>
+		/// Asks before a tapped photo is dropped, since a row is easily touched by accident.
+		/// Cancel leaves the list unchanged.
+		/// </summary>
+		private void RemovePhotoCallBack(Photo photo)
+		{
+			new AlertDialog.Builder (this)
+				.SetTitle ("Remove Image")
+				.SetMessage ("Remove this image from the request?")
+				.SetPositiveButton ("Remove", delegate {
+					RemovePhoto (photo);
+				})
+				.SetNegativeButton ("Cancel", delegate {
+				})
+				.Show ();
+		}
+
+		/// <summary>
+		/// Keeps every pending photo except the given one, in the same order, and rebuilds the
+		/// menu. Instances are compared, so a picture added twice loses only the tapped copy.
+		/// </summary>
+		private void RemovePhoto(Photo photo)
+		{
+			PhotoList remaining = new PhotoList ();
+			foreach (Photo p in Photos) {
+				if (!ReferenceEquals (p, photo))
+					remaining.Add (p);
+			}
+			Photos = remaining;
+			GenerateMenu ();
+		}
+
+		/// <summary>
 		/// Entry row laid out with a strike-through layout and an image button that deletes the row
 		/// through DeleteCallBack.
 		/// </summary>
